HandleGOChild is harder to read and change than its job deserves. When it gathers the node names a hero needs as slots, the rule "skip an empty name, otherwise keep it in lowercase" is written out again for each config field. Reading bullet ids from skill parameters sits under six nested levels, and storing a found node branches where both outcomes are the same. Please simplify this gathering so the rule is stated once and the skill parsing reads straight down. The slots found for any hero, and every result callers get, must stay exactly as they are.

HandleGOChild first builds needAddSlot, a list of lowercase node names, and then compares the lowercase name of each visited node against it. The list is fed from bullets, weapon models, skill parameters, buffs and two fixed bones. What makes the method heavy is not the number of sources but that each one spells out the same small decision for itself.

That decision is: test the configured name with ExtendFuncHelper.IsNullOrEmpty, and if there is something there, add its ToLower form. It appears once for CartridgeSlot, four times for SlotFV, SlotFV2, SlotTV and SlotTV2, and once more for OPEffectSlot. The two bone names are lowered by hand as well. Lowering matters, because the comparison uses lowName; a new config field whose author forgets it would silently never match a node with the expected name.

I want the rule in one place, so I put a local delegate called addSlot right after the list is created. It takes a name, ignores an empty one and adds the rest in lowercase. The method already works this way with addBulletGo and addWeaponModelGo, which are local delegates over the same list, so this follows the existing style. A separate method would need the list passed to it on every call, which gains nothing here.

The alternative of changing needAddSlot to a set is tempting, since two weapons may well name the same slot and the list then holds it twice. I leave it a list. Duplicates do no harm to a Contains test, and swapping the container is a different concern from stating the rule once. Keeping the type also keeps this change easy to check by reading.

The fire slots need care. The loop over GunFireSlot adds each entry's ToLower form without any emptiness test. If I sent those through addSlot, an empty entry would no longer reach the list, and a null entry would be skipped where today it throws. Neither case is likely to be wanted, but the request is for identical results, so that loop keeps its direct call and gets a short comment saying why it differs. Otherwise the next reader would probably "finish" the cleanup and change behaviour unawares.

For a weapon model seen in a mode other than FV, take SlotTV as "Slot_Weapon" and SlotTV2 as an empty string. The present lines add "slot_weapon" for the first and nothing for the second. With addSlot called on both, the first call adds "slot_weapon" and the second returns without adding. The FV branch behaves the same way with its own pair, and the choice between the pairs stays on m_viewMode as it is.

The skill parameters are the deepest part. The code checks that skillInfo exists and that CfgParms is not empty, then that the text contains "bulletId", then loops over the pieces, then checks each piece is not empty, then checks the key, then parses the number. Only the last step does any work. I turn the first checks into a single early continue, and join the key test and int.TryParse into one condition, so the loop body has one decision left.

The inner emptiness check can go because the next test already covers it. Splitting an empty string on '|' gives an array with one empty element, so its Length is 1 and the test for Length == 2 fails. A text such as "bulletId|12;" splits on ';' into "bulletId|12" and an empty piece; today the empty piece is skipped by the explicit check, and afterwards it is skipped by the length test. Bullet 12 is passed to addBulletGo once either way.

The Contains("bulletId") check looks just as redundant, but it is not, so I keep it. It runs on the raw text, while the spaces are only removed afterwards. With CfgParms "bullet Id|12" the raw text does not contain the keyword, so nothing is added today. Without the check, Replace would turn it into "bulletId|12" and bullet 12 would be requested. That is an odd input, but dropping the check would change the outcome for it.

The ordinary example in the comment still holds. "bulletId|12; foo|3" loses its space and splits into "bulletId|12" and "foo|3". The first has two parts, the right key and an integer, so addBulletGo receives 12. The second has two parts but the key foo, so the combined condition stops before TryParse. For "bulletId|abc" the parse returns false and nothing is called, just as now. The order in which bullets are requested also stays the order of the pieces.

Storing a matched node is the last piece of noise. The code asks ContainsKey, then calls Add when the key is missing and assigns through the indexer when it is present. The dictionary indexer's setter already does both: it inserts a missing key and overwrites an existing one. If two nodes lower to "slot_sign", the second still replaces the first, which is what the comment above the condition promises. One assignment says the same thing without a branch.

I leave the match condition itself alone. The explicit "slot_sign" test is covered by the "slot_" prefix, and bip_chest could join the requested names, but that line describes which nodes qualify regardless of config. Folding it into the gathering would mean rewriting its comment for little benefit. The remark about why names are lowered moves from the bone names to addSlot, since that is where lowering now happens for most names.

Nothing changes for callers. WeaponModelUnit asks GetSlot for its hang point by name, and that depends on the cached entries having the same keys and transforms as before. They do, because the same names reach the list in the same order and the same node wins when names collide. No signature, field or access level is touched, so subclasses are unaffected, whether or not they override this method.

A test should compare the resulting slot cache for a small hierarchy rather than look at the delegate. Useful cases are a mixed-case weapon slot with an empty second slot, two nodes whose names differ only in case, and skill texts "bulletId|12; foo|3", "bulletId|12;", "bulletId|abc" and "bullet Id|12". The first two should request bullet 12 and the last two nothing. An empty fire slot is worth pinning too, because that is where a later cleanup is most likely to slip.

@@ -468,6 +468,16 @@
     {
         List<string> needAddSlot = new List<string>();
 
+        // Names are lowered to match the lowercase keys that the slot cache and GetSlot use; an
+        // empty name means the config asks for no slot and is skipped.
+        Action<string> addSlot = (lSlotName) =>
+        {
+            if (!ExtendFuncHelper.IsNullOrEmpty(lSlotName))
+            {
+                needAddSlot.Add(lSlotName.ToLower());
+            }
+        };
+
         // Adds the bullet's cartridge slot when set, plus each of its fire slots; an unknown
         // bullet id adds nothing.
         Action<int> addBulletGo = (lBulletId) =>
@@ -476,14 +486,12 @@
             if (tBulLine != null)
             {
                 //空弹夹
-                if (!ExtendFuncHelper.IsNullOrEmpty(tBulLine.CartridgeSlot))
-                {
-                    needAddSlot.Add(tBulLine.CartridgeSlot.ToLower());
-                }
+                addSlot(tBulLine.CartridgeSlot);
 
                 //导弹
                 for (int i = 0; i < tBulLine.GunFireSlot.Length; i++)
                 {
+                    // Not addSlot: fire slots are added without the empty-name check.
                     needAddSlot.Add(tBulLine.GunFireSlot[i].ToLower());
                 }
             }
@@ -498,27 +506,13 @@
                 // names are skipped.
                 if (m_viewMode == EUnitViewMode.FV)
                 {
-                    if (!ExtendFuncHelper.IsNullOrEmpty(tWeaModLine.SlotFV))
-                    {
-                        needAddSlot.Add(tWeaModLine.SlotFV.ToLower());
-                    }
-                    if (!ExtendFuncHelper.IsNullOrEmpty(tWeaModLine.SlotFV2))
-                    {
-                        needAddSlot.Add(tWeaModLine.SlotFV2.ToLower());
-                    }
+                    addSlot(tWeaModLine.SlotFV);
+                    addSlot(tWeaModLine.SlotFV2);
                 }
                 else
                 {
-                    if (!ExtendFuncHelper.IsNullOrEmpty(tWeaModLine.SlotTV))
-                    {
-                        needAddSlot.Add(tWeaModLine.SlotTV.ToLower());
-
-                    }
-                    if (!ExtendFuncHelper.IsNullOrEmpty(tWeaModLine.SlotTV2))
-                    {
-                        needAddSlot.Add(tWeaModLine.SlotTV2.ToLower());
-
-                    }
+                    addSlot(tWeaModLine.SlotTV);
+                    addSlot(tWeaModLine.SlotTV2);
                 }
             }
         };
@@ -582,48 +576,35 @@
         {
             int skillId = skillIds[i];
             TDSSKillInfo skillInfo = SGlobalConfig.skill.GetLine(skillId);
-            if (skillInfo != null && !string.IsNullOrEmpty(skillInfo.CfgParms))
-            {
-                //关键字为bulletId
-                if (skillInfo.CfgParms.Contains("bulletId"))
+            //关键字为bulletId
+            if (skillInfo == null || string.IsNullOrEmpty(skillInfo.CfgParms) || !skillInfo.CfgParms.Contains("bulletId"))
+            {
+                continue;
+            }
+
+            // Example: "bulletId|12; foo|3" loses its spaces and splits on ';' into "bulletId|12"
+            // and "foo|3". Only the first has exactly two '|' parts with key bulletId and an
+            // integer value, so bullet 12 is added.
+            foreach (string skillParam in skillInfo.CfgParms.Replace(" ", "").Split(';'))
+            {
+                //参数结构为：bulletId|12 (12为子弹id)
+                string[] keyValue = skillParam.Split('|');
+                int bulletId = 0;
+                if (keyValue.Length == 2 && keyValue[0] == "bulletId" && int.TryParse(keyValue[1], out bulletId))
                 {
-                    // Example: "bulletId|12; foo|3" loses its spaces and splits on ';' into
-                    // "bulletId|12" and "foo|3". Only the first has exactly two '|' parts with key
-                    // bulletId and an integer value, so bullet 12 is added.
-                    string[] tempParam1List = skillInfo.CfgParms.Replace(" ", "").Split(';');
-                    for (int ii = 0, jlen = tempParam1List.Length; ii < jlen; ii++)
-                    {
-                        string tempParam1 = tempParam1List[ii];
-                        if (!string.IsNullOrEmpty(tempParam1))
-                        {
-                            string[] tempParam2List = tempParam1.Split('|');
-                            //参数结构为：bulletId|12 (12为子弹id)
-                            if (tempParam2List.Length == 2 && tempParam2List[0] == "bulletId")
-                            {
-                                int bulletId = 0;
-                                if (int.TryParse(tempParam2List[1], out bulletId))
-                                {
-                                    addBulletGo(bulletId);
-                                }
-                            }
-                        }
-                    }
+                    addBulletGo(bulletId);
                 }
             }
         }
 
         foreach (TDBuffInfo tBuffInfo in ConfigManager.GetConfig<ConfigBuff>().m_dataArr)
         {
-            if (!ExtendFuncHelper.IsNullOrEmpty(tBuffInfo.OPEffectSlot))
-            {
-                needAddSlot.Add(tBuffInfo.OPEffectSlot.ToLower());
-            }
+            addSlot(tBuffInfo.OPEffectSlot);
         }
 
         //载入血条挂点要。 不然找不到
-        needAddSlot.Add("Bip_Head".ToLower());
-        // Names are lowered to match the lowercase keys that the slot cache and GetSlot use.
-        needAddSlot.Add("Bip_Hips".ToLower());
+        addSlot("Bip_Head");
+        addSlot("Bip_Hips");
 
         // Becomes true once any node name starts with skin_body; decides whether other renderers
         // are pruned afterwards.
@@ -647,14 +628,7 @@
             // the earlier one.
             if (needAddSlot.Contains(lowName) || lowName.Equals("slot_sign") || lowName.StartsWith("effect_") || lowName.StartsWith("slot_") || lowName.Equals("bip_chest"))
             {
-                if (!m_slotCache.ContainsKey(lowName))
-                {
-                    m_slotCache.Add(lowName, go.transform);
-                }
-                else
-                {
-                    m_slotCache[lowName] = go.transform;
-                }
+                m_slotCache[lowName] = go.transform;
             }
 
             bool isCrySmr = lowName.StartsWith("skin_body");
